The survey product list picks the pack version of a row purely from the product: if the product has a pack field, the row is built with it. The screen hosting the list has no say, so a survey counted only in single units still offers packs wherever the product has them. Let the hosting screen decide, product by product, whether the pack version is used. The decision may only take the pack version away: a product without a pack field must never get one. A screen that expresses no preference must see exactly the rows it sees today.

The row choice sits in GetRowInfoIndex. It resolves the item for the row, reads BusinessObject.HasPackField and returns 1 or 0, and the comment there says 1 selects the holder built with true and 0 the one built with false. Nothing else enters the decision. The constructor takes only the view and the item resolver, so a screen that wants plain rows for some products has no way to pass that wish in. Its only lever would be the product data itself, which is the wrong place for a display preference.

I want the screen to supply a rule, and a predicate over SurveyProductRowItem fits best. A plain boolean would cover a survey that never uses packs, but not one where the answer differs between products, and the choice is already made per row. The class also already takes its item lookup as a delegate, so a second delegate follows the same style. Passing the row item rather than the row index means the rule does not have to repeat the lookup, and the item is already at hand when the choice is made.

The rule goes in as a trailing optional constructor parameter, packFieldFilter, defaulting to null. The fill surveys fragment builds this class with two arguments, the view and a lambda that fetches the row item from its list view; that call still compiles and leaves the rule null. I prefer this to a settable property, because changing a property while the list is displayed would raise the question of who refreshes the rows. With a readonly field the rule itself is fixed, although its answer can still vary with whatever state it reads.

The order of the two tests matters. HasPackField comes first, and the rule is consulted only when it is true. That gives the one-way behaviour I want: the rule can take the pack version away but cannot force it onto a product with no pack field, where the holder would probably have nothing sensible to show. It also means whoever writes a rule can assume every item handed to it has a pack field, and I state that in the parameter's description so that it can be relied on.

Take a product with HasPackField true. Today GetRowInfoIndex returns 1 whatever the screen would like. With no rule it still returns 1, with a rule answering true it returns 1, and with a rule answering false it returns 0. Now take a product with HasPackField false. Today the result is 0, and it remains 0 even with a rule that always answers true, because that rule is never called.

The bare 1 and 0 were tolerable with a single condition and a comment beside it. With the choice moving into a small helper, ShowsPackField, I would rather name the two positions, so PlainRowInfoIndex is 0 and PackFieldRowInfoIndex is 1. The values are unchanged. They are only correct while the array in ProvideListRowsInfo keeps its order, so a short remark belongs above that array as well. The opening comment of the file also says the choice depends on whether the product has a pack field, which becomes only half the story, so it needs to mention the screen's rule.

One thing to watch is lifetime. The view is kept in a WeakReference, whereas a delegate is held strongly, so a rule that captures the view keeps it alive for as long as the configurator lives. The item resolver is held in the same way already, so this is no new kind of hold, but it is easy to miss next to the weak field, and I note it on the new field. The rule may also run each time the list asks for a row's layout, probably often while scrolling, so it should be cheap.

A test should pin the combinations: both values of HasPackField with no rule, with a rule answering true and with one answering false. It should expect 1 only when the product has a pack field and the rule is either absent or agrees. It should also check that the rule is not called for a product without a pack field, and that it receives the very item the resolver returned for that row.

@@ -1,7 +1,8 @@
 /*
  * Tells the product list which row layouts exist and which one each row uses. The two row types
  * share one layout but build their holders with a different flag, and the choice depends on
- * whether the product has a pack field. The view is held weakly, and the search text and presenter
+ * whether the product has a pack field and on whether the hosting screen, if it supplies a rule,
+ * wants that field for the product. The view is held weakly, and the search text and presenter
  * are read through it.
  */
 using System;
@@ -25,12 +26,32 @@
         /// </summary>
         private readonly WeakReference<IFillSurveysView> _surveysViewRef;
 
+		// Positions in the list returned by ProvideListRowsInfo.
+		private const int PlainRowInfoIndex = 0;
+		private const int PackFieldRowInfoIndex = 1;
+
 		private Func<int, SurveyProductRowItem> _itemResolver;
 
-        public SurveyProductsListConfigurator(IFillSurveysView surveysView, Func<int, SurveyProductRowItem> itemResolver)
+		/// <summary>
+		/// Optional rule of the hosting screen, null when it has none. Held strongly, like the
+		/// item resolver, so whatever it captures lives as long as the configurator.
+		/// </summary>
+		private readonly Func<SurveyProductRowItem, bool> _packFieldFilter;
+
+        /// <param name="surveysView">View that supplies the search text and the presenter.</param>
+        /// <param name="itemResolver">Returns the row item for a row index.</param>
+        /// <param name="packFieldFilter">
+        /// Tells whether a product that has a pack field gets the row with that field. It is only
+        /// asked about such products. When omitted, all of them get it.
+        /// </param>
+        public SurveyProductsListConfigurator(
+            IFillSurveysView surveysView,
+            Func<int, SurveyProductRowItem> itemResolver,
+            Func<SurveyProductRowItem, bool> packFieldFilter = null)
         {
             _surveysViewRef = new WeakReference<IFillSurveysView>(surveysView);
 			_itemResolver = itemResolver;
+			_packFieldFilter = packFieldFilter;
         }
 
 		public override string SearchText => SurveysView?.SearchBarText;
@@ -38,6 +59,7 @@
 		protected override IList<TabularDataRowInfo> ProvideListRowsInfo()
 		{
 			FillSurveysPresenter presenter =SurveysView?.Presenter as FillSurveysPresenter;
+			// The order must match PlainRowInfoIndex and PackFieldRowInfoIndex.
 			return new[]
 			{
 				new TabularDataRowInfo(
@@ -53,9 +75,16 @@
 
         public override int GetRowInfoIndex(int rowIndex)
         {
-			// The result indexes into ProvideListRowsInfo: 1 selects the holder built with true,
-			// and 0 selects the one built with false.
-			return _itemResolver(rowIndex).BusinessObject.HasPackField ? 1 : 0;
+			SurveyProductRowItem item = _itemResolver(rowIndex);
+			return ShowsPackField(item) ? PackFieldRowInfoIndex : PlainRowInfoIndex;
+		}
+
+		private bool ShowsPackField(SurveyProductRowItem item)
+		{
+			// The filter can only take the pack field away, never add it to a product without one.
+			if (!item.BusinessObject.HasPackField)
+				return false;
+			return _packFieldFilter == null || _packFieldFilter(item);
 		}
 
 		public IFillSurveysView SurveysView
